Some present PCI devices are listed without a usable name. If a device has no FriendlyName and no DeviceDesc, its name is blank. If DeviceDesc is an indirect reference with no ";Name" part, the raw "@oem12.inf,%…%" text is shown as the name. If FriendlyName exists but is empty, DeviceDesc is never tried. Users then face rows they cannot identify when choosing which device's MSI setting to change. Every listed device should get a readable name: the friendly name, else the description text, else a name built from the device's vendor/device IDs and driver service.

Today `ListDevices` passes `FriendlyName ?? DeviceDesc` into `DisplayName`. That helper returns an empty string for null or whitespace input. Otherwise it keeps the text after the last ';' or, if there is no ';', the whole trimmed value. Three cases give a bad name.

First, `??` only falls through on null. A FriendlyName value that exists but is empty wins, becomes "", and DeviceDesc is never looked at.

Second, a DeviceDesc like "@oem12.inf,%dev.desc%" has no ';'. `DisplayName` returns it unchanged, so the indirect reference itself is shown as the device name.

Third, a key with neither value gives an empty name.

In all three cases the row cannot be told apart from others, which matters in a tool whose point is to change MSISupported on the right device.

I want a clear order of fallbacks. Try FriendlyName, then DeviceDesc, then a synthesized name. The first two go through the same text resolution as before, with one addition: a result that still starts with '@' counts as unresolved and as empty. The last step always yields something, because the hardware ID is the subkey name and is never empty.

For the synthesized name I use the parts of the hardware ID that identify the device. The hardware ID is split on '&' and only the VEN_ and DEV_ parts are kept. SUBSYS and REV only add noise to a label. If neither part is found, for an oddly shaped ID, the whole hardware ID is used instead. The driver service, when present, goes in parentheses after it, since it often says more to a user than the hex IDs.

I considered resolving the indirect "@inf,%key%" reference for real. That would mean reading the INF and its string table, or a native call. It is a much bigger job and still fails for removed or stripped INFs, so a readable fallback is the right step now.

The shape of the code follows from this. `DisplayName` takes FriendlyName, DeviceDesc, the hardware ID and the service, and picks the first non-empty resolution. The old semicolon logic moves into a small resolver that also drops '@' references. A separate helper builds the fallback. At the call site the Service value is read once into a local. It feeds both the name and the last constructor argument, so the service passed to `PciDeviceInfo` is exactly what it was. Class, instance ID and MSISupported lookup stay as they are. The class summary says every device is listed "with its name", and I extend it to say the name may be built from the hardware ID. The `DisplayName` comment about "@oem1.inf,%key%;Name" stays true and moves to the resolver.

Two examples.

A device under hardware ID "VEN_1234&DEV_5678&SUBSYS_00000000&REV_01" has no FriendlyName, DeviceDesc "@oem12.inf,%dev.desc%" and Service "mydrv". Today it is named "@oem12.inf,%dev.desc%". With the new lines, the resolver returns empty for both values, and the name becomes "PCI device VEN_1234 DEV_5678 (mydrv)".

A device has FriendlyName "" and DeviceDesc "@pci.inf,%x%;Standard controller". Today it shows "". With the new lines it shows "Standard controller".

A device with a normal FriendlyName still shows that same trimmed text.

Edge cases:
- Text after the last ';' that is empty or whitespace resolves to empty and falls through, where today it produced an empty name.
- A whitespace-only Service is treated as absent for the suffix but still passed through to `PciDeviceInfo` unchanged.
- Case does not matter for VEN_/DEV_ matching.

`Where` and `string.Join` need nothing new, since the file already relies on LINQ for `Contains`. The constructor signature and the public surface are unchanged, so `AppServices`, which only constructs the list with its MSI registry, compiles as before.

Tests of the name logic should pin down:
- the FriendlyName-empty fallthrough;
- the '@' reference without ';';
- the missing-values case, with and without a service;
- a hardware ID with no VEN_/DEV_ parts, where the whole ID is used;
- the unchanged result for a plain "Name" and for "@x.inf,%k%;Name".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// IDeviceList over the registry's HKLM\SYSTEM\CurrentControlSet\Enum\PCI: each present device
-/// instance with its name, class, driver service and MSISupported value.
+/// instance with its name, class, driver service and MSISupported value. A device without a
+/// readable name gets one built from its hardware ID and driver service.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class RealDeviceList : IDeviceList
@@ -41,12 +42,17 @@
                     if (key == null || !key.GetSubKeyNames().Contains("Control", StringComparer.OrdinalIgnoreCase))
                         continue;
                     var instanceId = $@"PCI\{hardwareId}\{instance}";
+                    var service = key.GetValue("Service") as string;
                     devices.Add(new PciDeviceInfo(
                         instanceId,
-                        DisplayName(key.GetValue("FriendlyName") as string ?? key.GetValue("DeviceDesc") as string),
+                        DisplayName(
+                            key.GetValue("FriendlyName") as string,
+                            key.GetValue("DeviceDesc") as string,
+                            hardwareId,
+                            service),
                         key.GetValue("Class") as string ?? string.Empty,
                         _msiRegistry.GetMsiSupported(instanceId),
-                        key.GetValue("Service") as string));
+                        service));
                 }
                 catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
                 {
@@ -57,11 +63,36 @@
         return devices;
     }
 
-    /// <summary>DeviceDesc is often "@oem1.inf,%key%;Name": the text after the last ';' is the name.</summary>
-    private static string DisplayName(string? raw)
+    /// <summary>
+    /// The name to show for a device: FriendlyName, else DeviceDesc, else a name built from the
+    /// hardware ID and driver service, so that no present device is listed without a name.
+    /// </summary>
+    private static string DisplayName(string? friendlyName, string? deviceDesc, string hardwareId, string? service)
+    {
+        var name = ResolveText(friendlyName);
+        if (name.Length == 0) name = ResolveText(deviceDesc);
+        return name.Length > 0 ? name : FallbackName(hardwareId, service);
+    }
+
+    /// <summary>
+    /// DeviceDesc is often "@oem1.inf,%key%;Name": the text after the last ';' is the name.
+    /// A reference left without such text ("@oem1.inf,%key%") resolves to an empty name.
+    /// </summary>
+    private static string ResolveText(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
         var semicolon = raw.LastIndexOf(';');
-        return (semicolon >= 0 ? raw[(semicolon + 1)..] : raw).Trim();
+        var text = (semicolon >= 0 ? raw[(semicolon + 1)..] : raw).Trim();
+        return text.StartsWith('@') ? string.Empty : text;
+    }
+
+    /// <summary>"VEN_1234&amp;DEV_5678&amp;SUBSYS_...&amp;REV_01": the vendor and device parts, plus the service.</summary>
+    private static string FallbackName(string hardwareId, string? service)
+    {
+        var ids = string.Join(' ', hardwareId.Split('&').Where(part =>
+            part.StartsWith("VEN_", StringComparison.OrdinalIgnoreCase) ||
+            part.StartsWith("DEV_", StringComparison.OrdinalIgnoreCase)));
+        var name = $"PCI device {(ids.Length > 0 ? ids : hardwareId)}";
+        return string.IsNullOrWhiteSpace(service) ? name : $"{name} ({service})";
     }
 }
